A sync pass over all saved settings can take a long time, and the host learns nothing until the whole list is done and the synced settings come back. There is no way to show which setting is being worked on, how far through the list the pass is, or how many local changes were sent for a setting. Hosts such as the console example need to follow a pass as it runs, to report progress and to see which setting a pass stopped in. The service should tell subscribers when each setting starts and when it has been synced to the end.

PerformSync walks the combined project and organization settings in order. For each one it makes sure a git repository exists, sends local changes unless the setting is new, runs the folder and document passes, clears IsNewSync and adds the setting to the result. Everything it learns along the way stays inside the method, and the caller only gets the list of fully synced settings once the loop is over. SendLocalChanges is a Task with no result, so even how much was pushed up for a setting is lost.

The service is registered as a singleton and resolved directly, so a host that wants progress has to get it from the service itself. Polling is not possible because nothing is exposed while the loop runs. I add two public events on SyncService: one raised at the top of each iteration, before the repository check, and one raised right after a setting has been added to the synced list. Both carry a small EventArgs type, defined in the same file, holding the setting, its zero-based position in the pass, the total number of settings in the pass and the number of local changes sent for it.

I prefer events over returning richer results from PerformSync. The return type is IEnumerable<SyncSettings>, and the tests and the example already depend on it. Events leave it alone. They also report while the pass is still running, which a return value cannot. Handing PerformSync an IProgress argument would also work, but SyncService lives in DI as a singleton and Stop is already called from other threads, so a subscription fits the way the class is used better than a parameter every call would have to pass.

To give a position, I turn the foreach over settings into an indexed for loop. settings is already a List from ToList, so Count and the indexer are available and the order of settings stays the same. The break on _stopped stays where it is. A stopped setting therefore gets the starting event but not the synced one, which matches the fact that it is not returned and keeps IsNewSync.

For the count, SendLocalChanges becomes Task<int>. It counts only what it actually hands to a worker: a new file passed to CreateDocument, a modified file passed to CreateVersion, a deleted file whose document row was found and passed to DeleteDocument, and each recorded folder passed to DeleteFolder. A conflict copy that hits the continue is not counted, and neither is a deleted file with no matching row, since nothing is sent for either. Entries that carry none of the three flags fall through the if chain and are not counted either. The method stays private, so the signature change touches only the one call in the loop. There, a local variable starts at zero and takes the result only when the setting is not new. A setting on its first pass therefore reports zero, and so does every starting event.

The existing comments mostly stay true. The remark on SendLocalChanges gains a returns line that says what is counted. The comment on the folder loop mentions that each deleted folder is counted. The comment about reading the flag only after both passes still holds, because the synced event fires after that check and after the IsNewSync save.

Handlers run on the thread that runs PerformSync, inline in the loop. If one throws, the exception leaves PerformSync just as a worker exception would, and the rest of the pass does not run. I leave that as it is rather than swallowing handler errors, because hiding them would make a broken subscriber hard to notice. With no subscribers, the null-conditional invoke does nothing, and behaviour and result are unchanged for current callers.

Take a pass over two settings, A already synced once with two new files and one deleted file that has a document row, and B new. Today PerformSync returns [A, B] and nothing else is observable. With the change, a subscriber sees starting(A, 0, 2, 0), synced(A, 0, 2, 3), starting(B, 1, 2, 0), synced(B, 1, 2, 0), and the result is still [A, B]. If Stop is called while A's document pass runs, the subscriber sees only starting(A, 0, 2, 0), and the result is empty, exactly as today.

An empty settings list raises no events and returns an empty list. If one of A's new files is a recorded conflict copy, A's count drops by one while the upload behaviour is unchanged.

A test should resolve SyncService, subscribe to both events, and check the order and the index and total values over a pass with two settings. It should also check that a new setting reports zero local changes, that a setting with a known set of local changes reports that number with conflict copies left out, and that after Stop the last setting seen starting never gets a synced event.

@@ -9,6 +9,7 @@
  */
 using LibGit2Sharp;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,18 @@
         /// </summary>
         private volatile bool _stopped;
 
+        /// <summary>
+        /// Raised at the start of each setting of a pass, before its repository is checked.
+        /// LocalChangesSent is always 0 here.
+        /// </summary>
+        public event EventHandler<SyncProgressEventArgs> SettingStarting;
+
+        /// <summary>
+        /// Raised after a setting has been synced to the end and added to the result. A setting
+        /// ended by Stop does not raise it.
+        /// </summary>
+        public event EventHandler<SyncProgressEventArgs> SettingSynced;
+
         public SyncService(FolderSyncWorker folderSyncWorker, DocumentSyncWorker documentSyncWorker, ConfigurationService configurationService)
         {
             _folderSyncWorker = folderSyncWorker;
@@ -61,8 +74,11 @@
             }
 
             var synced = new List<SyncSettings>();
-            foreach (var setting in settings)
-            {
+            for (var index = 0; index < settings.Count; index++)
+            {
+                var setting = settings[index];
+                SettingStarting?.Invoke(this, new SyncProgressEventArgs(setting, index, settings.Count, 0));
+
                 // A folder that is not yet a git repository is made one, so SendLocalChanges and
                 // later passes have a repository to open.
                 if (!LibGit2Sharp.Repository.IsValid(setting.LocalRepoPath))
@@ -71,9 +87,10 @@
                 }
 
                 // Local changes go first, since the folder pass recreates missing directories.
+                var localChanges = 0;
                 if (!setting.IsNewSync)
                 {
-                    await SendLocalChanges(setting);
+                    localChanges = await SendLocalChanges(setting);
                 }
 
                 await _folderSyncWorker.PerformSync(setting, setting.LocalRepoPath, setting.IsNewSync);
@@ -95,6 +112,7 @@
                     await context.SaveChangesAsync();
                 }
                 synced.Add(setting);
+                SettingSynced?.Invoke(this, new SyncProgressEventArgs(setting, index, settings.Count, localChanges));
             }
             return synced;
         }
@@ -111,8 +129,11 @@
         /// deleted files, then the recorded folders whose directory is gone. The conflict copies
         /// that the sync wrote are not sent.
         /// </summary>
-        private async Task SendLocalChanges(SyncSettings setting)
-        {
+        /// <returns>The number of changes handed to a worker: documents created, versioned and
+        /// deleted, and folders deleted.</returns>
+        private async Task<int> SendLocalChanges(SyncSettings setting)
+        {
+            var sent = 0;
             List<StatusEntry> changes;
             string workingDirectory;
             // The repository is opened only to read the status and the working directory, and it
@@ -144,10 +165,12 @@
                     // becomes the new document's folder.
                     var folder = await _folderSyncWorker.ValidateFolder(Path.GetDirectoryName(filePath), setting);
                     await _documentSyncWorker.CreateDocument(Path.GetFileName(filePath), folder.FolderId, filePath, context, setting);
+                    sent++;
                 }
                 else if (change.State.HasFlag(FileStatus.ModifiedInWorkdir))
                 {
                     await _documentSyncWorker.CreateVersion(filePath, context, setting);
+                    sent++;
                 }
                 else if (change.State.HasFlag(FileStatus.DeletedFromWorkdir))
                 {
@@ -156,6 +179,7 @@
                     if (document != null)
                     {
                         await _documentSyncWorker.DeleteDocument(document);
+                        sent++;
                     }
                 }
             }
@@ -165,11 +189,39 @@
 
             var folders = await context.Folders.AsNoTracking().Where(f => f.SettingId == setting.SettingsId).ToListAsync();
             // Each recorded folder of this setting whose directory no longer exists is deleted
-            // through the folder worker.
+            // through the folder worker and counted.
             foreach (var folder in folders.Where(f => !Directory.Exists(f.Path)))
             {
                 await _folderSyncWorker.DeleteFolder(folder);
-            }
-        }
+                sent++;
+            }
+            return sent;
+        }
+    }
+
+    /// <summary>
+    /// Describes one setting of a sync pass: the setting, its zero-based position among the
+    /// settings of the pass and how many local changes were sent for it.
+    /// </summary>
+    public class SyncProgressEventArgs : EventArgs
+    {
+        public SyncProgressEventArgs(SyncSettings setting, int index, int total, int localChangesSent)
+        {
+            Setting = setting;
+            Index = index;
+            Total = total;
+            LocalChangesSent = localChangesSent;
+        }
+
+        public SyncSettings Setting { get; }
+
+        public int Index { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// 0 when a setting starts and for a setting on its first pass.
+        /// </summary>
+        public int LocalChangesSent { get; }
     }
 }
